The commission rules mappings window cannot keep track of the selected row. SelectedItem can only be read, so the view has no way to report what the user picked, and switching ShowWithEmptyPriority rebuilds the list without regard to the selection. In a long list the user then has to find their place again.

Let the view set SelectedItem, and keep the selection when the filter is switched. If the selected mapping becomes hidden, select the next visible mapping below it, or the closest one above it if none follows. With no selection or no visible rows, nothing should be selected.

SelectedItem is an expression-bodied getter over _selectedItem, so a view cannot write the user's choice back through it. Items, on the line above it, has a setter that goes through SetProperty. The view model can therefore publish a new list, but it cannot learn which row in that list the user is working on.

The filter makes this gap matter. FilterItems assigns a brand new ObservableRangeCollection to Items every time, whether it shows all rows or only those whose Priority has a value. A bound list control usually drops its selection when its source is replaced, and nothing in FilterItems puts the selection back. A setter alone would not be enough, because with a two-way binding the control would probably write null into SelectedItem as soon as Items changes.

So two things are needed. SelectedItem gets a setter in the same SetProperty form as Items, which also raises the change notification. FilterItems reads SelectedItem into a local before it replaces Items, and assigns the selection again afterwards. The order is important: reading SelectedItem after the assignment could already return the null written by the control.

What to select when the row itself gets hidden is a design choice. Clearing the selection would be simplest, but it loses the user's place in exactly the case where the list changes around them. Jumping to the first row is no better in a long list. I prefer the next visible row below the old one, and the closest visible row above it when nothing follows. Items is built from _allItems with Where or with a plain copy, so both have the same order. That means the old position can be looked up in _allItems even when the row is missing from Items.

Take five mappings A, B, C, D and E, where B and E have no priority. With all rows shown the user works on B and then switches ShowWithEmptyPriority off. Today Items becomes A, C, D and SelectedItem plays no part in the switch. With the new lines B is at index 1, the search from that index onwards skips B and finds C, and SelectedItem becomes C. If the user was on E at index 4, nothing from that index onwards is visible, so the search turns to the first four rows and takes the last visible one, which is D. If the user was on C, the search starts at C itself and finds it at once, so the selection stays where it was.

The remaining cases all end in null. Without a previous selection there is nothing to restore, which also covers the first load. If the mappings are ever loaded again, a selection from the earlier load is no longer in _allItems, IndexOf returns -1, and the selection is cleared instead of pointing at a stale item. If every mapping lacks a priority and the filter hides them all, neither search finds a row. Switching the filter back on after the selection moved from B to C leaves it on C; I do not want to remember hidden selections, because the user may have moved on in the meantime.

Membership is checked against a HashSet built from Items, so a long list does not cause a nested scan for each candidate row. The rows that Items contains are chosen by the same expression as before. The program obtains this view model through the locator's CommissionMappings property, which calls Initialize, and neither that nor the container registration is affected, since no new dependency is needed. The window's view still has to bind its selection two-way to SelectedItem, and that should be checked separately.

Tests should pin down the B, E and C cases above, the null result for no selection and for an empty Items, and that SelectedItem raises a change notification when it moves. One more test should set SelectedItem to null from a handler that reacts to Items changing, because that imitates the list control and proves that the selection is read early enough.

@@ -1,7 +1,8 @@
 /*
  * Loads every commission rules mapping, wraps each in an item view model and keeps the full list
- * in _allItems. Items holds the visible subset. Toggling ShowWithEmptyPriority rebuilds Items, and
- * Save sends the models from the full list and then closes the window.
+ * in _allItems. Items holds the visible subset. Toggling ShowWithEmptyPriority rebuilds Items and
+ * keeps SelectedItem, or moves it to a neighbouring visible row when its own row gets hidden. Save
+ * sends the models from the full list and then closes the window.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -37,7 +38,7 @@
         GetCommand(() => SaveCommand, (BaseChildControl window) => Save(window), CanSave);
 
     public ObservableRangeCollection<CommissionRulesMappingsItemViewModel> Items { get => _items; set => SetProperty(() => Items, ref _items, value); }
-    public CommissionRulesMappingsItemViewModel SelectedItem => _selectedItem;
+    public CommissionRulesMappingsItemViewModel SelectedItem { get => _selectedItem; set => SetProperty(() => SelectedItem, ref _selectedItem, value); }
     public bool ShowWithEmptyPriority
     {
         get => _showWithEmptyPriority;
@@ -85,10 +86,16 @@
 
         try
         {
+            // A bound view can reset SelectedItem as soon as Items is replaced, so the selection
+            // is read before that.
+            var previousSelection = SelectedItem;
+
             // Rows are hidden by a null Priority, read from each model. For example, with 5
             // mappings of which 2 have no priority, the hidden view shows 3.
             Items = ShowWithEmptyPriority ?
                 new ObservableRangeCollection<CommissionRulesMappingsItemViewModel>(_allItems) : new ObservableRangeCollection<CommissionRulesMappingsItemViewModel>(_allItems.Where(x => x.Priority.HasValue));
+
+            SelectedItem = FindVisibleItem(previousSelection);
         }
         finally
         {
@@ -97,6 +104,30 @@
                 Wait(false);
             }
         }
+    }
+
+    // Returns the given row if it is visible, otherwise the next visible row below it, otherwise the
+    // closest visible row above it. Returns null if there is no such row.
+    private CommissionRulesMappingsItemViewModel FindVisibleItem(CommissionRulesMappingsItemViewModel item)
+    {
+        if (item == null)
+        {
+            return null;
+        }
+
+        // Items keeps the order of _allItems, so the position of a hidden row is taken from there.
+        var index = _allItems.IndexOf(item);
+        if (index < 0)
+        {
+            // The row belongs to an earlier load of the mappings.
+            return null;
+        }
+
+        var visibleItems = new HashSet<CommissionRulesMappingsItemViewModel>(Items);
+
+        // Skip(index) starts with the row itself, so a row that is still visible stays selected.
+        return _allItems.Skip(index).FirstOrDefault(x => visibleItems.Contains(x))
+            ?? _allItems.Take(index).LastOrDefault(x => visibleItems.Contains(x));
     }
 
     private bool CanSave(BaseChildControl window)
